Several level tests check only how things end up, so they pass even when the game goes wrong on the way. A camera that never turns across north passes, as does a cylinder that never rotates over six shots, a long press that fires wide, a reload hint or message that comes too early, a reload message the recenter help never hides, a special bullet count that never moves, and a player who dies several hits too soon. Each of these tests should fail when the behaviour it describes does not happen. No existing check should be lost.

These tests share one fault in their logic: the state they assert at the end is also the state before anything happens, or one that a wrong route reaches just as well. The comments next to them describe a movement or a limit, but the assertions pin only a resting point. I want each assertion to depend on the thing its comment claims.

The turn across north is the plainest case. The phone goes to 350 and after 0.2 s the test requires `Mathf.DeltaAngle(0, camera.localEulerAngles.y)` to lie in -10 to 0. `InRange` includes both ends. A camera stuck at yaw 0 gives a delta of 0 and passes. With the new lines the same camera fails on `NotEqual(0f, across)`. I also let the rest of a second run and expect -10 to the nearest degree, because a camera that twitches and stops short would still satisfy a mere non-zero check.

I could have narrowed the range to something like -10 to -1 instead, but how far the camera has come after 0.2 s depends on smoothing that I would have to look up, and a guessed bound makes a brittle test. The settled angle is safer: the next step already expects yaw 20 one second after its own turn, so a second is probably enough for this smaller one. Starting that next step from -10 makes its turn 30 degrees, which should still settle in time.

The held press has a similar hole. After 0.6 s of holding, the only evidence that nothing was fired is that the box in front recorded no messages. A shot that went off but missed the box would leave `target.got` empty too. The cylinder is the better witness, so I ask for all 6 rounds and an unturned chamber, and I check that no gunshot was played and that the muzzle flash is still hidden. That also gives the following tap a known starting point, since its comment says the flash shows and 5 rounds are left.

In the empty gun test, six shots are supposed to turn the cylinder through 360 degrees, and the test compares the final angle with 0. A cylinder that never moves reads 0 as well: `Mathf.DeltaAngle(0, 0)` is 0 and the assertion holds. Checking after every shot removes the ambiguity. With `i` running from 1 to 6, the first pass compares against 60, so the stuck cylinder gives a delta of -60 and fails at once, while a correct one gives 0 every time. On the sixth pass the target is 360, which `DeltaAngle` treats as the same direction as 0, so no special case is needed, and a reading a hair under 360 still gives a tiny delta.

The same loop can check the rounds, 5 after the first shot down to 0 after the sixth. The comment there says the angle is right within one degree, but the precision argument of 1 means one decimal place, so the replacement comment says that instead.

The order of the hint and the message is also loose. The comment says the seventh tap only clicks and brings the hint, yet nothing looks for the hint before that tap, so one that appears on the sixth shot would pass. Likewise the click on the dialog button and the next empty tap go in as one `Run.Input`, and the message and its analytics record are looked for only afterwards. If the seventh tap had already produced both, the test could not tell. I check that the hint is absent after six shots, then split the click from the tap and check that neither message nor record exists in between.

The last part of that test says the reload message comes back once the recenter help stops hiding it, but it waits 7.5 s and looks once. Help that never hides the message satisfies it. I first confirm that the message is showing, start the help, look one second in and expect it gone, then wait the remaining 6.5 s. The total after the help starts stays 7.5 s, so the existing final check looks at the same moment. That the help hides the message within its first second is probable from the comment, and it is the one timing here I would confirm when running this.

For special bullets, both assertions look for a count of 5. If the count began at 5 and never changed, both would pass, although the test's purpose is that a real shot uses one up. I rule out 5 before the first tap. I avoid asserting the exact starting figure, because the lines around do not state it, and the absence of 5 is all the argument needs.

The refusal while tipped deserves a counterpart as well. I assert that the cylinder is open before the tap at 80, so the unchanged count has its reason, and then level the phone, wait until the cylinder is closed and tap once more, expecting 4. Without that, a count that freezes after the first shot would look correct: today it reads 5 and 5 and passes, whereas the new last check fails on it.

The death check sends 34 body hits in a row and asks only whether the player is dead. By the arithmetic in the comment, 1 + 3 + 34 is 38 against 37.333, so the limit lies exactly between the 33rd and 34th hits. If each of those hits cost 2, the player would die about halfway through and the test would still pass. Stopping at 33 gives 37 lost and 0.333 left, a fraction of about 0.009, with `IsDead()` false; one more hit must then kill. The 0.6 s wait still follows the fatal hit, so the timing of the Game Over text is measured from the same point as before.

All of this stays inside the test bodies. `Struck` is also used by the boss and reward tests, which compare its `got` list directly, so I leave it alone. What to watch on the first run is that the tests remain quick to diagnose: each new check sits right after the input it judges, so a failure names the step that went wrong and not just the test.

@@ -147,7 +147,13 @@
 			Run.Input("orient 350 30 0", "wait 0.2");
 			// From 0 to 350 is a 10-degree turn across north: DeltaAngle must map the new yaw into
 			// -10 to 0, not leave it near 350.
-			Assert.InRange(Mathf.DeltaAngle(0, camera.localEulerAngles.y), -10f, 0f);
+			float across = Mathf.DeltaAngle(0, camera.localEulerAngles.y);
+			Assert.InRange(across, -10f, 0f);
+			// 0 lies in that range too, but means the camera never turned.
+			Assert.NotEqual(0f, across);
+			Run.Input("wait 0.8");
+			// A second after the turn the camera has come the whole way to -10.
+			Assert.Equal(-10f, Mathf.DeltaAngle(0, camera.localEulerAngles.y), 0);
 			Run.Input("orient 20 30 0", "wait 1");
 			Assert.Equal(20f, camera.localEulerAngles.y, 0);
 			// A drag of 120 px across and 40 px along moves yaw from 20 into 35 to 50 and pitch
@@ -174,6 +180,12 @@
 			// A press held 0.6 s fires nothing; only a tap does.
 			Run.Input("touch 0 began 640 360", "wait 0.6", "touch 0 ended 640 360");
 			Assert.Empty(target.got);
+			// The box would not notice a shot that went wide, so the gun must be untouched as well:
+			// 6 rounds, the first chamber, no sound and no flash.
+			Assert.Equal(6, cylinder.getBulletsLeft());
+			Assert.Equal(0f, Mathf.DeltaAngle(0, cylinder.transform.localEulerAngles.z), 1);
+			Assert.DoesNotContain("PlayerCamera played Gunshot", Commands.Screen());
+			Assert.False(rig.camera.transform.Find("GunRotatePoint/peacmaker/MuzzleFlash").gameObject.activeSelf);
 			Run.Input("tap 640 360");
 			// The target gets Hit then BulletHit, in that order, the muzzle flash shows and 5
 			// rounds are left.
@@ -200,24 +212,42 @@
 		public void AnEmptyGunClicksHintsToReloadThenFlashesTheReloadMessage()
 		{
 			LevelRig rig = Ready();
-			for (int i = 0; i < 6; i++) Run.Input("tap 640 360", "wait 0.3");
-			// Six shots turn the cylinder 6 × 60 = 360 degrees, back to 0 within one degree.
-			Assert.Equal(0f, Mathf.DeltaAngle(0, rig.camera.GetComponentsInChildren<GunCylinder>()[0].transform.localEulerAngles.z), 1);
+			GunCylinder cylinder = rig.camera.GetComponentsInChildren<GunCylinder>()[0];
+			for (int i = 1; i <= 6; i++)
+			{
+				Run.Input("tap 640 360", "wait 0.3");
+				// Each shot takes a round and turns the cylinder 60 degrees on, to one decimal.
+				// The sixth brings it round to 0, where a cylinder that never turned would be too,
+				// so every step is checked.
+				Assert.Equal(6 - i, cylinder.getBulletsLeft());
+				Assert.Equal(0f, Mathf.DeltaAngle(60f * i, cylinder.transform.localEulerAngles.z), 1);
+			}
+			// The last round going off does not bring the hint yet.
+			Assert.False(Shows("DialogText: Out of bullets: tip the phone down to reload"));
 			Run.Output();
 			Commands.Screen();
 			Run.Input("tap 640 360", "wait 0.3");
 			// The seventh tap only clicks and brings the reload hint.
 			Assert.Contains("PlayerCamera played EmptyGun", Commands.Screen());
 			Assert.True(Shows("DialogText: Out of bullets: tip the phone down to reload"));
-			Run.Input("click DialogOkButton", "tap 640 360", "wait 0.1");
+			Run.Input("click DialogOkButton", "wait 0.1");
+			// The seventh tap and closing the dialog have neither shown nor recorded the message.
+			Assert.False(Shows("ReloadText: Tip the phone down to reload"));
+			Assert.DoesNotContain("recordAnalytics(Reload, ReloadMessage)", Run.Output());
+			Run.Input("tap 640 360", "wait 0.1");
 			// Once the dialog closes, another empty tap flashes the reload text and records it.
 			Assert.True(Shows("ReloadText: Tip the phone down to reload"));
 			Assert.Contains("activity: recordAnalytics(Reload, ReloadMessage)", Run.Output());
 
 			// Shown steadily, it comes back when the recenter help stops hiding it.
 			rig.guiController.reloadMessage.GetComponent<FlashObject>().Show();
+			Run.Input("wait 0.1");
+			Assert.True(Shows("ReloadText: Tip the phone down to reload"));
 			rig.guiController.PlayHandSwipeSideToSide();
-			Run.Input("wait 7.5");
+			Run.Input("wait 1");
+			// A second into the help the message is hidden; 7.5 s from its start it is back.
+			Assert.False(Shows("ReloadText: Tip the phone down to reload"));
+			Run.Input("wait 6.5");
 			Assert.True(Shows("ReloadText: Tip the phone down to reload"));
 		}
 
@@ -226,12 +256,23 @@
 		{
 			LevelRig rig = Ready();
 			rig.guiController.SetBullets((BulletItem) rig.guiController.inventoryController.inventoryItems.First(i => i.itemId == "ExplosiveBullets"));
-			// Two taps with no wait between leave the special count at 5, and a tap while tipped
-			// to 80 also leaves it at 5.
+			GunCylinder cylinder = rig.camera.GetComponentsInChildren<GunCylinder>()[0];
+			Run.Input("wait 0.1");
+			// Before any shot the count is not yet 5.
+			Assert.False(Shows("BulletCount: 5"));
+			// Two taps with no wait between leave the special count at 5.
 			Run.Input("tap 640 360", "tap 640 360", "wait 0.5");
 			Assert.True(Shows("BulletCount: 5"));
-			Run.Input("orient 0 80 0", "wait 1.5", "tap 640 360", "wait 0.3");
+			// Tipped to 80 the cylinder is open, and a tap also leaves the count at 5.
+			Run.Input("orient 0 80 0", "wait 1.5");
+			Assert.True(cylinder.isOpen());
+			Run.Input("tap 640 360", "wait 0.3");
 			Assert.True(Shows("BulletCount: 5"));
+			// Level again with the cylinder closed, a tap fires and uses the next one.
+			Run.Input("orient 0 0 0", "wait 1.5");
+			Assert.True(cylinder.isClosed());
+			Run.Input("tap 640 360", "wait 0.3");
+			Assert.True(Shows("BulletCount: 4"));
 		}
 
 		[Fact]
@@ -299,9 +340,14 @@
 			Commands.Screen();
 			Run.Input("send PlayerCamera Missed", "wait 0.6");
 			Assert.Contains(Commands.Screen(), s => s.StartsWith("PlayerCamera played Ricochet"));
-			// 34 more body hits take 1 + 3 + 34 = 38 in all, past 37.333, so the player dies.
-			for (int i = 0; i < 34; i++) Run.Input("send PlayerCamera BodyWasHit");
+			// 33 more body hits take 1 + 3 + 33 = 37 in all, just short of 37.333, so the player
+			// still lives with 0.333 left.
+			for (int i = 0; i < 33; i++) Run.Input("send PlayerCamera BodyWasHit");
 			Run.Input("wait 0.6");
+			Assert.Equal(0.333f / 37.333f, health.GetHealthPercentage(), 3);
+			Assert.False(health.IsDead());
+			// One more makes 38, past 37.333, and the player dies.
+			Run.Input("send PlayerCamera BodyWasHit", "wait 0.6");
 			Assert.True(health.IsDead());
 			Run.Input("wait 3.6");
 			Assert.False(Shows("GameOverText: Game Over"));
